A failed load or save can leave the site database in a half-changed state. When loading stops part way, the header and keyword exceptions keep whatever was read before the failure. Any error other than a short file also leaves a partial category list behind. Saving overwrites the database file in place, so an error mid-save destroys the only good copy and leaves the stream open. Files stamped with a newer version are read as if they used today's layout.

Loads should be all-or-nothing. A load that fails, or that finds a newer file version, should leave memory untouched. Saves should never damage the existing file. One visible consequence is acceptable: after a successful load, the object returned by KeywordExceptions is a new one, just as Categories already returns a new list.

Loading works step by step on the live state. LoadHeader reads straight into m_header. LoadCategoryIndex discards m_categories and fills a fresh list one index record at a time. LoadCategories then reads each category's data into those objects, and LoadKeywordExceptions reads into the m_keywordExceptions instance the class has always held. LoadDatabase protects only one piece of this: it keeps the old list in a local and puts it back on EndOfStreamException. Its own comment admits that header fields already read stay as read.

Take a file whose header says 3 categories but which ends inside the third category's data. Today the index loop builds three objects and LoadCategories fills two of them before throwing EndOfStreamException. The catch restores the old list, but m_header now holds the file's version, timestamp and a CategoriesCount of 3 that no longer describes what is in memory.

If the cut falls inside the keyword exceptions, the categories are restored, but m_keywordExceptions has already been partly overwritten by its own Load. The result is a mix of old categories and half-read exceptions. Any other exception, such as an IOException or something thrown by a record's Load, skips the restore entirely. In that case m_categories stays as the partially filled new list when the exception reaches the caller.

I want loading to stage everything in new objects and commit only at the end. LoadHeader returns a fresh DatabaseHeader instead of filling m_header. LoadCategoryIndex takes that header and returns a new list without touching m_categories. LoadCategories fills the list it is given. LoadKeywordExceptions returns a new KeywordExceptions. LoadDatabase assigns all three fields together, and only after the last read succeeds. Restoring the list in a catch is then unnecessary, and the EndOfStreamException catch shrinks to keeping what is there.

Every failure path now leaves memory exactly as it was, including paths that escape to the caller. For the 3-category file cut in the third category, the new code reads two categories into staging objects, throws, and assigns nothing. m_header, m_categories and m_keywordExceptions all keep their previous values.

I considered a different approach: snapshot the old values and restore all three in every catch. That would need a way to copy or roll back a KeywordExceptions, which has no such API I can rely on. It would also miss the paths that propagate to the caller unless I added a general catch-and-rethrow. Building new objects and swapping references is simpler and covers every path. The cost is that m_keywordExceptions is now replaced rather than refilled, so a reference someone kept from the KeywordExceptions property goes stale after a load. That already happens with Categories, so I document it the same way beside the field. Callers that read the property afresh, as the existing round-trip usage does, see no difference.

Version handling fits the same staging step. SaveHeader stamps DatabaseVersion into every file, but no load ever checks it. Once the header is in a local, LoadDatabase can compare header.Version with DatabaseVersion. If the file is newer, it returns before reading any category, and the finally still closes the stream. Version 1 files load exactly as before. I only reject versions greater than DatabaseVersion, since nothing in the code defines what older numbers would mean.

LoadTimeStamp also goes through LoadHeader. Today it overwrites m_header as a side effect of just asking for the timestamp. With LoadHeader returning a header, it can return that header's Timestamp and leave the in-memory header alone. Its return value and its exception behaviour stay the same.

Saving has a worse problem. SaveDatabase opens the real database with OpenFileToWrite and writes the header, index, category data, the index again and then the keyword exceptions. It has no try or finally around any of this. Suppose a save of two categories throws inside the second category's Save. The file is left holding a header, the index and one category's data, and m_fileStream stays open until the next LoadHeader or SaveHeader closes it. The previous good file is already gone. After a restart, LoadDatabase most likely hits EndOfStreamException and falls back to an empty default, which loses the whole database.

To fix this, SaveDatabase writes to fileName plus a ".tmp" suffix, which sits in the same directory as the database, using the same helpers in the same order. Only after CloseFileStream has flushed and closed the temporary file does it move that file over the database. If a database already exists, File.Replace swaps them in one step with no backup. On a first save, File.Move renames the temporary file. The second index write still seeks to just past the header in the temporary file, so the fixed-size index rule in SaveCategoryIndex is unaffected.

If anything in that sequence throws, including the final replace, the catch closes the stream, deletes the temporary file and rethrows, so the original file is untouched. I close through a separate AbandonFileStream rather than CloseFileStream. CloseFileStream flushes first, and if that flush throws again, for example on a full disk, it would replace the real exception and leave m_fileStream set. AbandonFileStream clears the field before closing and swallows an IOException from the close.

Deleting the temporary file is best-effort. IOException and UnauthorizedAccessException are ignored there so they cannot hide the save's own failure. I also call that delete before opening the temporary file, so a leftover file from an earlier crash never depends on how OpenFileToWrite treats an existing file.

A few things stay as they are. SaveHeader still updates Version, Timestamp and CategoriesCount on m_header before writing, so a failed save still changes the in-memory timestamp, which is harmless. The default paths, the SaveDatabase and LoadDatabase overloads, and the FileNotFoundException behaviour are unchanged. Loading a missing file still keeps the current categories. The comments that describe the old behaviour need updating: the file's opening summary, the m_categories field note, the LoadCategoryIndex and LoadDatabase summaries, and the LoadTimeStamp note about overwriting the header.

For tests, I would keep the existing round trip and add a few cases. Truncate a saved file at several offsets, load it, and assert that the categories and keyword exceptions match what was in memory beforehand. Write a header with Version set to 2 and check that nothing changes. After a successful save, assert that no ".tmp" file remains next to the database and that LoadTimeStamp still falls between the save's start and end.

@@ -3,7 +3,9 @@
  * keyword exceptions) and reads or writes it as one binary file. Every step uses the single
  * m_fileStream field. LoadHeader or SaveHeader opens it, the other helpers do nothing unless it is
  * open, and CloseFileStream ends each run. The public Load and Save methods set the step order
- * that the file layout needs.
+ * that the file layout needs. Loading reads into new objects that only replace the in-memory copy
+ * once the whole file has been read; saving writes a temporary file next to the database and only
+ * swaps it in once it is complete, so a failure on either side never leaves a half-changed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
     {
         public const int DatabaseVersion = 1;
 
+        // Appended to the database file name while a save is still being written
+        private const String TemporaryFileSuffix = ".tmp";
+
         // Main attributes
         private DatabaseHeader m_header = new DatabaseHeader();
         /// <summary>
-        /// LoadCategoryIndex replaces this list with a new one, so a list obtained earlier from
-        /// Categories goes stale after a load.
+        /// A successful LoadDatabase replaces this list with a new one, so a list obtained earlier
+        /// from Categories goes stale after a load.
         /// </summary>
         private List<DatabaseCategoryData> m_categories = new List<DatabaseCategoryData>();
+        /// <summary>
+        /// Replaced as a whole by a successful LoadDatabase, just like m_categories, so an object
+        /// obtained earlier from KeywordExceptions goes stale after a load.
+        /// </summary>
         private KeywordExceptions m_keywordExceptions = new KeywordExceptions();
 
         public KeywordExceptions KeywordExceptions
@@ -49,8 +58,9 @@
         // Singleton Instance
         private static SiteDatabaseController m_instance = null;
 
-        // Loads and Saves to the FileStream
-        private void LoadHeader(String fileName)
+        // Loads and Saves to the FileStream. The load helpers fill new objects and hand them back,
+        // the in-memory copy is only replaced by LoadDatabase once all of them succeeded.
+        private DatabaseHeader LoadHeader(String fileName)
         {
             // It's going to be recreated
             if (m_fileStream != null)
@@ -60,45 +70,51 @@
 
             // Load it and create the seek pointer
             m_fileStream = FileHelper.OpenFileToRead(fileName);
-            m_header.Load(m_fileStream);
-        }
-
-        private void LoadCategories()
-        {
-            if (m_fileStream != null)
-            {
-                foreach (DatabaseCategoryData category in m_categories)
+
+            DatabaseHeader header = new DatabaseHeader();
+            header.Load(m_fileStream);
+            return header;
+        }
+
+        private void LoadCategories(List<DatabaseCategoryData> categories)
+        {
+            if (m_fileStream != null)
+            {
+                foreach (DatabaseCategoryData category in categories)
                 {
                     category.Load(m_fileStream);
                 }
             }
         }
 
-        private void LoadKeywordExceptions()
-        {
-            if (m_fileStream != null)
-            {
-                m_keywordExceptions.Load(m_fileStream);
-            }
-        }
-
-        /// <summary>
-        /// Discards the current list and reads CategoriesCount index records back to back. For
-        /// example, a header count of 3 yields three new categories, whose data LoadCategories then
-        /// reads in the same order.
-        /// </summary>
-        private void LoadCategoryIndex()
-        {
-            if (m_fileStream != null)
-            {
-                m_categories = new List<DatabaseCategoryData>();
-                for (int i = 0; i < m_header.CategoriesCount; i++)
+        private KeywordExceptions LoadKeywordExceptions()
+        {
+            KeywordExceptions keywordExceptions = new KeywordExceptions();
+            if (m_fileStream != null)
+            {
+                keywordExceptions.Load(m_fileStream);
+            }
+            return keywordExceptions;
+        }
+
+        /// <summary>
+        /// Builds a new list by reading CategoriesCount index records back to back, leaving the
+        /// current list alone. For example, a header count of 3 yields three new categories, whose
+        /// data LoadCategories then reads in the same order.
+        /// </summary>
+        private List<DatabaseCategoryData> LoadCategoryIndex(DatabaseHeader header)
+        {
+            List<DatabaseCategoryData> categories = new List<DatabaseCategoryData>();
+            if (m_fileStream != null)
+            {
+                for (int i = 0; i < header.CategoriesCount; i++)
                 {
                     DatabaseCategoryData category = new DatabaseCategoryData();
                     category.LoadIndex(m_fileStream);
-                    m_categories.Add(category);
-                }
-            }
+                    categories.Add(category);
+                }
+            }
+            return categories;
         }
 
 
@@ -181,6 +197,62 @@
             }
         }
 
+        /// <summary>
+        /// Closes the stream after a failed save without the explicit Flush of CloseFileStream and
+        /// forgets it either way, so an error from closing doesn't hide the one that stopped the save.
+        /// </summary>
+        private void AbandonFileStream()
+        {
+            if (m_fileStream != null)
+            {
+                FileStream fileStream = m_fileStream;
+                m_fileStream = null;
+                try
+                {
+                    fileStream.Close();
+                }
+                catch (IOException)
+                {
+                    // The save has already failed, the original exception is the one that matters
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the database. File.Replace swaps the two in one
+        /// step when a database already exists; a first save simply renames the temporary file.
+        /// </summary>
+        private static void ReplaceDatabaseFile(String tempFileName, String fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(String tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // A stale temporary file is harmless, the next save removes it first
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, never let the cleanup hide the real outcome of the save
+            }
+        }
+
         // Actual Files
         public static SiteDatabaseController Instance
         {
@@ -196,14 +268,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything to a temporary file next to fileName and only swaps it in once the
+        /// stream is closed, so a failure half way leaves the previous database untouched. The
+        /// exception still reaches the caller after the stream is closed and the temporary file
+        /// is removed.
+        /// </summary>
         public void SaveDatabase(String fileName)
         {
-            SaveHeader(fileName);
-            SaveCategoryIndex();
-            SaveCategories();
-            SaveKeywordExceptions();
+            String tempFileName = fileName + TemporaryFileSuffix;
+
+            // Never build on top of what an interrupted save may have left behind
+            DeleteTemporaryFile(tempFileName);
+
+            try
+            {
+                SaveHeader(tempFileName);
+                SaveCategoryIndex();
+                SaveCategories();
+                SaveKeywordExceptions();
             
-            CloseFileStream();
+                CloseFileStream();
+                ReplaceDatabaseFile(tempFileName, fileName);
+            }
+            catch
+            {
+                AbandonFileStream();
+                DeleteTemporaryFile(tempFileName);
+                throw;
+            }
         }
 
         public void SaveDatabase()
@@ -212,20 +305,33 @@
         }
 
         /// <summary>
-        /// The old list is kept because LoadCategoryIndex replaces m_categories. On
-        /// EndOfStreamException it is put back, so a short file leaves no partial list, though
-        /// header fields already read stay as read. Other exceptions reach the caller after finally
-        /// closes the stream.
+        /// Reads the header, category index, category data and keyword exceptions into new objects
+        /// and only swaps them in once all of it has been read, so header, categories and keyword
+        /// exceptions in memory are either all from the file or all left as they were. A missing
+        /// file, a file that ends too early or a file with a Version newer than DatabaseVersion
+        /// keeps the current data. Other exceptions reach the caller after finally closes the
+        /// stream, also without touching the current data.
         /// </summary>
         public void LoadDatabase(String fileName)
         {
-            var categories = m_categories;
             try
             {
-                LoadHeader(fileName);
-                LoadCategoryIndex();
-                LoadCategories();
-                LoadKeywordExceptions();
+                DatabaseHeader header = LoadHeader(fileName);
+
+                // A newer layout can't be read safely by this version
+                if (header.Version > DatabaseVersion)
+                {
+                    return;
+                }
+
+                List<DatabaseCategoryData> categories = LoadCategoryIndex(header);
+                LoadCategories(categories);
+                KeywordExceptions keywordExceptions = LoadKeywordExceptions();
+
+                // Everything has been read, only now replace what is in memory
+                m_header = header;
+                m_categories = categories;
+                m_keywordExceptions = keywordExceptions;
             }
             catch (FileNotFoundException)
             {
@@ -233,8 +339,7 @@
             }
             catch (EndOfStreamException)
             {
-                // File hasn't been initialized or creates another error, just keep the default one
-                m_categories = categories;
+                // File hasn't been initialized or creates another error, just keep the current one
             }
             finally
             {
@@ -248,16 +353,15 @@
         }
 
         /// <summary>
-        /// Reads only the header of the default file, overwriting the in-memory header, and returns
-        /// the ticks stamped by the last save. Exceptions reach the caller, but finally still
-        /// closes the stream.
+        /// Reads only the header of the default file and returns the ticks stamped by the last
+        /// save, leaving the in-memory header alone. Exceptions reach the caller, but finally
+        /// still closes the stream.
         /// </summary>
         public long LoadTimeStamp()
         {
             try
             {
-                LoadHeader(FileHelper.SitesDatabaseLocation);
-                return m_header.Timestamp;
+                return LoadHeader(FileHelper.SitesDatabaseLocation).Timestamp;
             }
             finally
             {
